When the background install throws, the progress page still says "Installazione completata con errori SQL." and "Installazione terminata". The run actually stopped part way, and the cause is only in the error log. The page should say the install was interrupted and point the user to that log.

The continuation after `Do` logs the base exception when `t.IsFaulted`. It then sets `bErroreSQL = true` and only afterwards writes the result texts. Those texts are the same for a crash and for a run that reached the end with some failed SQL scripts. In both cases `labEsito` reads "Installazione completata con errori SQL.", `labelProgress` reads "Installazione terminata." and the page title is "Esecuzione terminata". For a crash that is wrong. The databases after the failing step were never touched, and the user has no hint that the log holds the exception.

The page needs two outcomes. One is a finished run, with or without SQL errors. The other is an interrupted run. The obvious shortcut is a third value in the existing `bErroreSQL ? … : …` expression, but `bErroreSQL` alone cannot tell the two cases apart, because the fault path sets it too. The task itself knows which case applies, so I branch on `t.IsFaulted` inside the `BeginInvoke` lambda. `t` is already captured by the closure. I keep `bErroreSQL = true` on the fault path, because other pages probably still read that flag to decide how the wizard ends. Changing it would alter more than the text.

The faulted branch sets all four texts: the result label, the progress label, the page title and the description. That way no "terminata" wording is left over from the success path. The description still ends with "Premere avanti", because Next is re-enabled in both cases, below the branch, as it is today. The cursor reset and the `CancelEnabled`/`NextEnabled` lines stay after the branch so they run for both outcomes. The comment on the fault block says the flag makes the label report errors, so it has to describe the new behaviour instead.

Example 1: a run where a script failed but `Do` returned normally. Today `labEsito` reads "Installazione completata con errori SQL." and it still does. Example 2: `Do` throws part way through a row. Today it shows the same SQL-errors text and "Installazione terminata.". With the change it shows "Installazione interrotta da un errore imprevisto. Consultare il log degli errori." and "Installazione interrotta.". A test should force `Do` to throw and check the interrupted texts, and check that a normal run keeps the existing wording.

@@ -540,8 +540,8 @@
                 .ContinueWith(t =>
                 {
                     // A fault is logged from the innermost exception, since Task wraps it in an
-                    // AggregateException. It also sets bErroreSQL, so the result label below
-                    // reports errors.
+                    // AggregateException. It also sets bErroreSQL, and the page reports the run
+                    // as interrupted rather than completed, pointing to the error log.
                     if (t.IsFaulted)
                     {
                         InitErrorLog("Installazione");
@@ -550,10 +550,20 @@
                     }
                     BeginInvoke((Action)(() =>
                     {
-                        labEsito.Text = bErroreSQL ? "Installazione completata con errori SQL." : "Installazione completata con successo.";
-                        labelProgress.Text = "Installazione terminata.";
-                        pageProgress.Title = "Esecuzione terminata";
-                        pageProgress.Description = "Installazione terminata. Premere avanti";
+                        if (t.IsFaulted)
+                        {
+                            labEsito.Text = "Installazione interrotta da un errore imprevisto. Consultare il log degli errori.";
+                            labelProgress.Text = "Installazione interrotta.";
+                            pageProgress.Title = "Esecuzione interrotta";
+                            pageProgress.Description = "Installazione interrotta per errore. Premere avanti";
+                        }
+                        else
+                        {
+                            labEsito.Text = bErroreSQL ? "Installazione completata con errori SQL." : "Installazione completata con successo.";
+                            labelProgress.Text = "Installazione terminata.";
+                            pageProgress.Title = "Esecuzione terminata";
+                            pageProgress.Description = "Installazione terminata. Premere avanti";
+                        }
                         Cursor.Current = Cursors.Default;
                         wizardSetup.CancelEnabled = true;
                         wizardSetup.NextEnabled = true;
